When the five-level panel has no order detail for the current code, or gets fewer than five sell or buy levels, it paints a blank or incomplete picture and leaves no record of why. Diagnostics should state which code is affected and how many levels arrived, and show when full data is back. Repeated paints must not flood the output, and the drawing must stay the same.

DrawBackground fills the background, assigns _data from Dc.GetNStockOrderDetailLev2Data(Code) and continues only if _data is not null. A null result therefore leaves a plain background and no explanation. A short list is just as quiet: HasEnoughItems returns false for a rank the list does not reach, and nothing records that this happened. Somebody looking at the panel can tell a missing result, which leaves it empty, from a thin one, which still draws the row labels with dashes, but finds no record of the code or of how many levels arrived.

The best place to observe this is directly after the fetch, because _data then holds exactly what this paint is going to use. Tracing each failed HasEnoughItems call instead would produce one message per missing level on every paint, and it would still miss the null case, where no level is checked at all. I check both sides once, at rank 4, which is the fifth level, and put the two counts into a single message. I write it with System.Diagnostics.Trace, since that needs no new dependency, and I pass ChartName as the category so that the line can be attributed to this panel.

Painting happens often, so the message must depend on a change of state and not on the paint itself. I keep the last gap text in a field and return early when the new text equals it. The text contains the code and the counts, so a different code or a different number of levels counts as a new state. When the gap disappears, one closing line says that all five levels are there. Without that line, the normal short wait after choosing a code would look the same in the output as data that never arrives.

Take code 600000 with a null result. Today the paint leaves no output; with the check, the first paint writes "code 600000: no order detail data, panel left blank" and the following paints write nothing. If a result with three sell entries and five buy entries then arrives, 3 > 4 is false, so one line reports 3 sell and 5 buy levels. Once both lists hold five entries, 5 > 4 is true on both sides and the closing line appears once. A panel that has complete data from its first paint writes nothing at all.

Code 0 needs care, because a blank panel is expected when no code is set. In that case a null _data is not treated as a gap, and the closing line is suppressed as well, since it would claim levels that do not exist. The stored text is still cleared, so returning to a code that has no data reports it again. A test with a trace listener should pin down the single line across repeated paints, the new line when a count changes, the closing line, and the silence for code 0. Trace calls only take effect in builds that define TRACE, so the release configuration still has to be checked for that symbol.

@@ -130,6 +130,7 @@
             graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, ClientRectangle);
             //取买卖档
             _data = Dc.GetNStockOrderDetailLev2Data(Code);
+            TraceDepthGap();
             if (_data != null)
             {
                 // accuracy is the number format for prices, and preClose is the reference GetColor
@@ -252,5 +253,44 @@
             // to 4.
             return data.Count > rank;
         }
+
+        /// <summary>
+        /// 上次输出的档位缺失信息,为null表示没有缺失
+        /// </summary>
+        private string _lastDepthGap;
+
+        /// <summary>
+        /// 档位数据缺失或恢复时输出诊断信息,状态不变时不重复输出
+        /// </summary>
+        private void TraceDepthGap()
+        {
+            string gap = null;
+            if (_data == null)
+            {
+                // With no code set a blank panel is expected and is not a gap.
+                if (Code != 0)
+                {
+                    gap = string.Format("code {0}: no order detail data, panel left blank", Code);
+                }
+            }
+            else if (!HasEnoughItems(_data.SellDetail, 4) || !HasEnoughItems(_data.BuyDetail, 4))
+            {
+                gap = string.Format("code {0}: order detail has {1} sell and {2} buy levels, expected 5 of each", Code, _data.SellDetail.Count, _data.BuyDetail.Count);
+            }
+            // This runs on every paint, so only a change of state is written.
+            if (gap == _lastDepthGap)
+            {
+                return;
+            }
+            _lastDepthGap = gap;
+            if (gap != null)
+            {
+                System.Diagnostics.Trace.WriteLine(gap, ChartName);
+            }
+            else if (Code != 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("code {0}: order detail has all 5 levels on both sides", Code), ChartName);
+            }
+        }
     }
 }
